The standard barcode check answers only yes or no. A refused string could have the wrong length, a stray letter, a misread check digit or an excluded in-store prefix, and calling code cannot tell which. A misread digit calls for another scan, while an in-store code never will pass, so the difference matters to anyone explaining a refusal. Let callers ask which rule a scanned string fails first, with a distinct answer for each kind of failure and one for a valid code. The existing yes/no answer must stay the same for every input.

Is walks through a fixed series of rules and leaves with a bare false at the first one that fails. Null, a length other than 8, 12, 13 or 14, a character outside 0 to 9, a wrong check digit, a 14-digit code that does not start with zero, one digit repeated throughout, and an excluded prefix all come out identically. The method knows exactly which rule stopped it at the moment it returns, and then throws that knowledge away. That is the whole cause of the gap: nothing has to be worked out anew, only reported.

The distinction is useful because the failures mean different things. A bad check digit usually points to a misread or mistyped code, and trying again may help. An excluded prefix means the code is well formed but belongs to a shop's own numbering, so no amount of rescanning changes the result. Today the callers of Is skip the entry, answer 404 or return AddBad, and none of them could say why even if it wanted to.

I want the rules to live in one place. A second method that repeats the tests beside Is would work at first, but the two could drift apart as soon as somebody adjusts a prefix in only one of them. So the existing body becomes FlawOf, which returns a Flaw value at each exit, and Is becomes a comparison of that result with Flaw.None. The yes/no answer is then derived from the detailed one and cannot disagree with it.

An enum suits this better than a message string. Callers can branch on it, and the wording shown to a user stays with whoever shows it. I nest it in StdBarcode so that it adds no new name to the namespace. Its members follow the order of the tests, and a short comment on each says what it covers. Null shares the Length value, since there is no string of an acceptable length in either case and a separate value would give callers one more case with nothing different to do.

Take 2000000000008, thirteen digits with a valid check digit and a leading 2. Under the present lines Is gets past the length, digit and check-digit tests, reaches the prefix rule and returns false. With a final 1 instead, 2000000000001 also returns false, but from the check-digit test. Afterwards Is still says false for both, while FlawOf gives Prefix for the first and CheckDigit for the second. A code that passes everything, such as 1000000000009, gives true from Is now and later, and None from FlawOf.

Order matters where a string breaks several rules, because only the first is reported. I keep the sequence as it stands. 00000000 has a valid check digit, so it gets as far as the repetition test and yields Repeated, although its leading zero would also be refused by the 8-digit prefix rule. A 14-digit code with a valid check digit and a leading 1, such as 10000000000007, yields Indicator, because that test comes before the leading digit is dropped. The documentation of FlawOf says that it names the first unmet rule, so nobody reads the answer as a full list.

The comment at the top of the file also needs attention. It says that Is calls CheckDigitOk only once every character is known to be a digit. The guarantee itself still holds, but the caller becomes FlawOf, so the text should name that method and say how Is relates to it. The signature of Is does not change, so the existing callers compile and behave as before without being touched.

Tests should pin one input per Flaw value, including null and 12345 for Length and ABCDEFGH for NonDigit, together with the strings above. Each should also assert that Is is true exactly when FlawOf returns None. Two cases deserve particular care: 00000000 must stay Repeated, and a code with both an excluded prefix and a wrong check digit must report CheckDigit, since those fix the order that callers will come to rely on.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a raw scanned string is a standard retail barcode. After trimming, it must be 8,
  * 12, 13 or 14 digits with a valid GS1 check digit, must not repeat one digit throughout, and must
- * not start with an excluded prefix. CheckDigitOk does the arithmetic; Is calls it only once every
+ * not start with an excluded prefix. FlawOf names the first rule a string breaks, and Is reports
+ * only whether there is none. CheckDigitOk does the arithmetic; FlawOf calls it only once every
  * character is known to be a digit.
  */
 using System;
@@ -15,44 +16,62 @@
     /// </summary>
     public static class StdBarcode
     {
+        /// <summary>不合格原因，按判定顺序排列；None 表示是标准商品码。</summary>
+        public enum Flaw
+        {
+            None,
+            Length,      // null，或长度不是 8/12/13/14
+            NonDigit,    // 含非数字字符
+            CheckDigit,  // GS1 校验位不符
+            Indicator,   // 14 位但首位不是 0
+            Repeated,    // 全同数字
+            Prefix       // 店内码/称重码等排除前缀
+        }
+
         public static bool Is(string raw)
         {
-            if (raw == null) return false;
+            return FlawOf(raw) == Flaw.None;
+        }
+
+        /// <summary>返回第一条不满足的规则，供调用方说明拒绝原因；全部满足时返回 None。</summary>
+        public static Flaw FlawOf(string raw)
+        {
+            if (raw == null) return Flaw.Length;
             string c = raw.Trim();
             switch (c.Length)
             {
                 case 8: case 12: case 13: case 14: break;
-                default: return false;
+                default: return Flaw.Length;
             }
             for (int i = 0; i < c.Length; i++)
-                if (c[i] < '0' || c[i] > '9') return false;
-            if (!CheckDigitOk(c)) return false;
+                if (c[i] < '0' || c[i] > '9') return Flaw.NonDigit;
+            if (!CheckDigitOk(c)) return Flaw.CheckDigit;
             // A 14-digit code is accepted only with a leading zero. That zero is dropped so the
             // prefix rules below see the 13-digit form, and it adds nothing to the check-digit sum
             // already verified.
             if (c.Length == 14)
             {
-                if (c[0] != '0') return false;
+                if (c[0] != '0') return Flaw.Indicator;
                 c = c.Substring(1);
             }
             // This test runs after the check digit, so a code such as 00000000, whose check digit
             // is valid, is still rejected here.
             bool ident = true;
             for (int i = 1; i < c.Length; i++) if (c[i] != c[0]) { ident = false; break; }
-            if (ident) return false;
+            if (ident) return Flaw.Repeated;
             char a = c[0];
             if (c.Length == 13)
             {
-                if (a == '2') return false;
-                if (a == '0' && (c[1] == '2' || c[1] == '4' || c[1] == '5')) return false;
-                if (a == '9' && (c[1] == '8' || c[1] == '9')) return false;
+                if (a == '2') return Flaw.Prefix;
+                if (a == '0' && (c[1] == '2' || c[1] == '4' || c[1] == '5')) return Flaw.Prefix;
+                if (a == '9' && (c[1] == '8' || c[1] == '9')) return Flaw.Prefix;
             }
             else if (c.Length == 12)
             {
-                if (a == '2' || a == '4' || a == '5') return false;
+                if (a == '2' || a == '4' || a == '5') return Flaw.Prefix;
             }
-            else if (a == '0' || a == '2') return false;
-            return true;
+            else if (a == '0' || a == '2') return Flaw.Prefix;
+            return Flaw.None;
         }
 
         /// <summary>GS1 校验：ITF-14/EAN-13/UPC-A/EAN-8 这一族的算法。</summary>
